Loading the story stage table fails quietly in several ways. If the stage JSON does not parse, or has no "stage" list, the game carries on with an empty table. Stage folders whose names do not give a number are dropped without a word, and so is a second folder that claims an existing number. Repeated or missing stage keys, stages without a map folder, out-of-range field numbers and failed lookups all pass unnoticed until something breaks later on the stage map. Each of these should be reported when it happens, and loading should end with a short summary. The loaded data must stay exactly as it is.

Today the loader has only one diagnostic: an `EFDebug.LogError` when the stage file's content comes back null. Every other failure path either returns or moves on without a message. The most striking case is the parse step. When `JsonIO.getTextToJsonData` returns null, the method just returns. The stage list stays empty and `lastFieldNo` is never set. Someone looking at an empty story map would get no hint that the JSON itself was broken, even though the same situation one step earlier is logged.

The case where the JSON parses but has no "stage" key is just as quiet. The `if` simply has no else. The list stays empty and `GetFieldCount` still returns 1, because its own comment explains that an empty list gives 1. The map would therefore show one empty field with no error anywhere. I want an else branch that logs through `EFDebug.LogError`, in the same style as the existing "File load error" message, for example "No stage list in : stage".

The folder scan silently drops two kinds of folder, and the comment above it admits both: a part after the first underscore that is not a number is skipped, and only the first folder found for a number is kept. Take folders stage_12 and stage_12_b. Both parse to 12, so whichever comes first from `Util.GetResourcesDirectories` wins and the other disappears. That is almost certainly a content mistake worth seeing. With the change the second one produces "folder stage_12_b ignored, stage 12 already uses stage_12". A folder named stage_boss gives "boss", `int.TryParse` fails, and the new else branch warns that 'boss' is not a stage number. A bare "stage_" folder splits into "stage" and an empty string, so it lands in the same warning with an empty quoted part. That is correct and harmless.

For the duplicate-folder warning I compare the stored folder name with the current one, not just the key. `stage_file_list` is never cleared, so calling `LoadStageData` a second time sees every folder again. Warning about stage_12 conflicting with itself would be noise. With the comparison only a genuinely different folder is reported.

Repeated loading deserves its own warning. `stageDataList` is not cleared either, and `AddStageData` appends. A second `LoadStageData` therefore doubles every stage, and `GetFieldCount` grows with it. I will not change that behaviour. The task is diagnostics, and callers may rely on how it works now. But a warning at the start of loading, when the list is already non-empty, states the count that is kept. That turns an odd doubled map into something explainable.

The data itself is never checked once it is in. I add a private validation pass that runs after `lastFieldNo = GetFieldCount()`. It has to come after, because the field range check needs the final field count, just as the existing comment says the count depends on the total. The pass only reads `stageDataList`, `stage_file_list`, `lastStageNo` and `lastFieldNo`. It changes nothing, so every lookup returns what it returns today.

The first thing it checks is repeated keys. Both `GetData` overloads return the first match in list order, so a later entry with the same key can never come back from `GetData(key)`. A `HashSet<int>` from the already-imported System.Collections.Generic catches this in one pass. `Add` returning false marks the repeat, and the warning gives the entry index so the row can be found in the JSON.

The second check is keys below 1. The comment in `AddStageData` notes that `lastStageNo` starts at 0 and only positive keys raise it, so a key of 0 or below is already treated as unusual. I warn about it instead of leaving it implicit.

The third check is whether each stage key has a folder in `stage_file_list`. The dictionary exists to map stage numbers to MapData/stage folders. A stage in the table with no matching folder will probably fail later when the map is opened, far from the real cause. Reporting it at load time puts the message next to the data.

The fourth check is the field number against 1 through `lastFieldNo`. The story map iterates fields while `i < GetFieldCount()`, and `GetDataList(field)` filters on `field_no`. So a stage whose field number lies outside that range exists in the table but is probably never shown in a field view. Consider a table of 26 stages where one row says field 3. `lastFieldNo` is (26 - 1) / 25 + 1 = 2, so that row gets "has field 3, expected 1 to 2".

The fifth check is gaps between 1 and `lastStageNo`. The stage map decides whether a stage has a successor by comparing `curStage.stage_key < GetStageCount()`, which mixes a key with a count. Those two only agree when the keys run from 1 with no holes. Take 26 stages with keys 1 to 13 and 15 to 27. Today `lastStageNo` is 27, `GetStageCount` is 26 and nothing complains. Stage 26 is then probably treated as the last one even though 27 exists. The new pass reports "stage key 14 is missing below the last key 27". The pass ends with one summary line giving the stage count, last key, field count, folder count and problem count. For the example that is 26 stages, last key 27, 2 fields and at least one problem. A clean load shows 0 problems at a glance.

I considered logging duplicates directly inside `AddStageData` instead. But that method is public and called per row, so the check would be a linear scan per insertion. It also could not check field ranges, which depend on the final count. A single pass after loading is cheaper, and it keeps `AddStageData` exactly as callers know it.

The lookup methods also get messages. `GetData(int)` returning null is assigned straight to `Global.instance.curStage`, so a bad key probably shows up later as a null dereference with no trace of the key. A warning naming the key, and for the two-argument overload the field as well, closes that gap. `GetDataList` with a non-zero field that matches nothing returns an empty array, and the stage map draws nothing. I warn there with the field asked for and the number of fields loaded. A field of 0 with an empty result is left alone, because the load path has already reported that. None of these messages change return values, sort order or the arrays handed out.

For the log calls I keep `EFDebug.LogError` for the two hard failures, where the table cannot be built at all, matching the existing message format. The advisory messages and the summary use UnityEngine's `Debug.LogWarning` and `Debug.Log`. UnityEngine is already imported, and I do not want to assume that `EFDebug` has warning or info variants that this code has never called. A test should pin down the following: a table with keys 1, 2 and 4 produces exactly one gap warning for 3; two folders resolving to the same number produce one warning, and a reload produces that same one warning again; a JSON without "stage" logs the error and leaves an empty list with `lastFieldNo` of 1; and `GetData` for an absent key still returns null.

@@ -41,6 +41,13 @@
 
 	private void LoadStageDataFromJson()
 	{
+		// Loading again appends to the existing list instead of replacing it, so say so.
+		if (stageDataList.Count > 0)
+		{
+			Debug.LogWarning("StageDataManager : LoadStageData called again, " + stageDataList.Count
+				+ " stages already loaded are kept and the file is appended");
+		}
+
 		string path = "Data";
 		string fileName = "stage";
 		string content = Global.instance.LoadFileFromJson(path, fileName,".json");
@@ -51,7 +58,10 @@
 
         JsonData jsonData = JsonIO.getTextToJsonData (content);
         if (jsonData == null)
+        {
+            EFDebug.LogError("Json parse error : " + fileName);
             return;
+        }
 
         string[] fileArray = Util.GetResourcesDirectories("MapData/stage");
         string fName = null;
@@ -61,8 +71,9 @@
             if(fName.StartsWith("stage_"))
             {
                 // The part after the first underscore is the number, so both stage_12 and
-                // stage_12_b give 12. A part that is not a number is skipped, and the first folder
-                // found for a number is kept.
+                // stage_12_b give 12. A part that is not a number is skipped with a warning, and the
+                // first folder found for a number is kept; a different folder with the same number
+                // is reported.
                 string[] tFileName = fName.Split('_');
                 if(tFileName!= null && tFileName.Length > 1)
                 {
@@ -73,6 +84,16 @@
                         {
                             stage_file_list.Add(stageNo, fName);
                         }
+                        else if (stage_file_list[stageNo] != fName)
+                        {
+                            Debug.LogWarning("StageDataManager : folder " + fName + " ignored, stage " + stageNo
+                                + " already uses " + stage_file_list[stageNo]);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("StageDataManager : folder " + fName + " ignored, '" + tFileName[1]
+                            + "' is not a stage number");
                     }
                 }
             }
@@ -88,8 +109,14 @@
 				AddStageData (stageData);
 			}
 		}
+		else {
+			EFDebug.LogError("No stage list in : " + fileName);
+		}
         // Set after the whole list is in, because the field count depends on the total.
         lastFieldNo = GetFieldCount();
+
+        // Runs last, because the field range check needs lastFieldNo.
+        ValidateStageData();
     }
 
 	public void AddStageData(StageData data)
@@ -101,6 +128,62 @@
 		{
 			lastStageNo = data.stage_key;
 		}
+	}
+
+	/// <summary>
+	/// Reports problems in the loaded table without changing it: repeated keys (GetData returns
+	/// only the earlier entry), keys below 1, stages with no folder under MapData/stage, field
+	/// numbers outside 1 to lastFieldNo, and missing keys between 1 and lastStageNo. Ends with a
+	/// one-line summary.
+	/// </summary>
+	private void ValidateStageData()
+	{
+		HashSet<int> seenKeys = new HashSet<int>();
+		int problemCount = 0;
+
+		for(int i = 0; i < stageDataList.Count; ++i)
+		{
+			StageData data = stageDataList[i];
+
+			if(!seenKeys.Add(data.stage_key))
+			{
+				Debug.LogWarning("StageDataManager : stage key " + data.stage_key + " appears more than once, entry "
+					+ i + " is hidden behind the earlier one");
+				++problemCount;
+			}
+
+			if(data.stage_key < 1)
+			{
+				Debug.LogWarning("StageDataManager : stage key " + data.stage_key + " at entry " + i + " is below 1");
+				++problemCount;
+			}
+
+			if(!stage_file_list.ContainsKey(data.stage_key))
+			{
+				Debug.LogWarning("StageDataManager : no MapData/stage folder for stage key " + data.stage_key);
+				++problemCount;
+			}
+
+			if(data.field_no < 1 || data.field_no > lastFieldNo)
+			{
+				Debug.LogWarning("StageDataManager : stage key " + data.stage_key + " has field " + data.field_no
+					+ ", expected 1 to " + lastFieldNo);
+				++problemCount;
+			}
+		}
+
+		// GetStageCount is a count, not a key, so gaps make the two disagree.
+		for(int key = 1; key <= lastStageNo; ++key)
+		{
+			if(!seenKeys.Contains(key))
+			{
+				Debug.LogWarning("StageDataManager : stage key " + key + " is missing below the last key " + lastStageNo);
+				++problemCount;
+			}
+		}
+
+		Debug.Log("StageDataManager : loaded " + stageDataList.Count + " stages, last key " + lastStageNo
+			+ ", " + lastFieldNo + " fields, " + stage_file_list.Count + " stage folders, " + problemCount + " problems");
 	}
 
 	public int GetStageCount()
@@ -137,6 +220,7 @@
 			}
 		}
 
+		Debug.LogWarning("StageDataManager : no stage with key " + _key);
 		return null;
 	}
 
@@ -150,6 +234,7 @@
 			}
 		}
 
+		Debug.LogWarning("StageDataManager : no stage with key " + _stage_key + " in field " + _field_no);
 		return null;
 	}
 
@@ -169,6 +254,11 @@
 			}
 		}
 		
+		if(_field_no != 0 && list.Count == 0)
+		{
+			Debug.LogWarning("StageDataManager : field " + _field_no + " has no stages, " + lastFieldNo + " fields loaded");
+		}
+
 		list.Sort (sortByStageKey);
 		
 		return list.ToArray ();
